On the restore apps page, an item's description and icon path are only dependable the first time a list is assigned. Assigning the same items again treats the finished description as if it were the resource key. An item that was enabled on an earlier pass and is disabled now has lost its own reason text. Changing IsApple after the list is in place leaves the old wording on screen. Showing the same backup again should give the same texts and icons, and the wording should follow IsApple whenever it changes. First-time results must stay as they are.

The Applications setter does two jobs on the same property. For a disabled item it reads element.Description as a resource key, and at the end of each pass it writes the finished text back into element.Description. After one pass the input is gone and only the output remains. The result is right once, and any later pass over the same Application objects starts from text that was never meant to be a key.

Take a disabled item whose Description is "KeyA", where that key resolves to "Reason A". The first assignment under the present lines gives "Reason A". The second calls GetLocalized on "Reason A". If that lookup comes back empty, the specific reason is replaced by the MSG_CanNotRestoreItemNotice text. If it returns its argument, the user sees the right words by luck. Either way the outcome hangs on how a failed lookup behaves, which this setter should not depend on.

The second case is worse because no lookup can save it. Suppose an item starts enabled with Description "KeyA" and its pass ends with a computed text, say "3 KB". If the item is later disabled and the list is assigned again, the present code asks for a localization of "3 KB". "KeyA" has already been overwritten. Under the new lines the setter still knows that "3 KB" is its own output for "KeyA", so it localizes "KeyA" and shows "Reason A".

The third gap is IsApple. It is a plain auto-property, and its comment warns that it has to be set before Applications. The loop has a branch chosen by IsApple, so a change made afterwards has no effect on items that are already described. An ordering rule that lives only in a comment is easy to break, and breaking it raises no error. It just leaves the wrong wording.

The cleanest design would give Application one property for the key and another for the displayed text. That model lives in another namespace and is probably used by other pages and by whatever reads backups, so I do not want to widen it for one view model. I keep the knowledge here instead: for each item, the source description, the text written over it, and the icon path that was substituted, if any.

Where to hold that record matters. A dictionary on the view model instance would work only while that instance lives, and the items come from the BackupDataItem, which probably outlives the page. A fresh view model handed the same items would then meet finished text with no memory of its origin. I therefore use a static ConditionalWeakTable keyed by the Application object. It compares keys by reference, does not keep items alive, and is safe to use from more than one thread.

The record must not win over genuine new data. If other code assigns a new Description between two passes, that value is the new source. So I compare the current Description with the text written last time, and go back to the remembered source only when they are equal. With "Reason A" remembered for "KeyA" and Description now set to "KeyB", the comparison fails and "KeyB" is localized. The one case this cannot tell apart is code that assigns exactly the text already shown, and I accept that.

The icon path has the same shape: a path that is neither an existing file nor under /Assets/Images/Backup/ is replaced by the helper's result, and a second pass may feed that result back into the helper. Whether the helper tolerates its own output is something I would still have to check, and I prefer not to need the answer. If the current path equals the one substituted earlier, it stays as it is.

I remember only paths that were really substituted, not every path that was seen. A path that pointed at an existing file on the first pass may point at nothing later, if the file has been removed in between. Today the second assignment notices that and asks the helper for a replacement, and this has to keep working. With no substituted path on record, the File.Exists and StartsWith checks run just as they do now. A null IconPath on a first pass also reaches StartsWith and fails as it does today.

Once a pass can be repeated safely, IsApple becomes simple. Its setter does nothing when the value is unchanged. Otherwise it stores the value and assigns the current collection back to Applications, which rebuilds every item through the same loop. That avoids a second copy of the wording rules. A null collection is no problem, because the loop already goes through OrEmptyIfNull. I add no change notification for IsApple itself, since it has none today. Whether a bound row refreshes at once depends on Application announcing its Description changes, which it probably does but which needs a check.

FillContent needs care because of this. It sets IsApple and then assigns the new list. If it went through the new setter, a view model still holding a list from an earlier call would first reword those old items under the new backup's kind, only to drop them a moment later. The work is wasted, and the old backup's items would carry the wrong wording until they were next assigned. So FillContent writes the backing field directly and then assigns Applications, which describes only the new items. The order of those two statements still matters there, and the comment says why.

I move the choice between an item's own reason and the generic notice into a small helper that takes the key. The rule is the same: an empty key or an empty lookup gives the generic notice, anything else gives the localized text. Taking the key as a parameter makes it plain that the helper never reads Description itself, which is the mistake behind the first two cases. ButtonType is still cleared for disabled items and is not remembered, so enabling an item again does not bring its old value back. That is today's behaviour and a separate question.

Nothing public changes its name or type. AbstractRestoreAppsPage binds to this view model as its type argument and keeps compiling, because IsApple and Applications keep their getters and setters. What a caller can notice is that setting IsApple late now rewrites the items already held, and that a repeated assignment no longer drifts. A first assignment of untouched items gives the same description, button type and icon path as before.

Tests should pin down the repeats. Assign a list with a disabled item keyed "KeyA" twice and expect the same text both times, then do it again with a second view model over the same items. Disable an item between two assignments and expect its own reason. Replace Description with another key and expect the new key to be used. Flip IsApple after assignment and compare with setting it beforehand. For icons, check that a substituted path survives a second pass and that a path whose file has disappeared is still replaced.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -40,8 +41,12 @@
     private readonly INavigationService _navigationService;
     private readonly IProfileService _profileService;
     private readonly IUIThreadService _uiThreadService;
+    // Shared by all instances, because the same items can be shown again by a new view model. The
+    // keys are weak, so an entry goes away together with its item.
+    private static readonly ConditionalWeakTable<Application, RewrittenItem> _rewrittenItems = new();
     private ObservableCollection<Application> _applications;
     private bool _bSelectAll;
+    private bool _isApple;
     private string _selectedText;
     private ulong _size;
     private string _strDescription;
@@ -93,10 +98,26 @@
     }
 
     /// <summary>
-    /// A plain auto-property with no change notification, so it must be set before Applications is
-    /// assigned for the descriptions to follow it.
-    /// </summary>
-    public bool IsApple { get; set; }
+    /// Selects the wording of the item descriptions. A new value rebuilds the items already held in
+    /// Applications, so the two can be set in any order. It raises no change notification of its
+    /// own.
+    /// </summary>
+    public bool IsApple
+    {
+        get => _isApple;
+        set
+        {
+            if (_isApple == value)
+            {
+                return;
+            }
+
+            _isApple = value;
+
+            // Runs the setter's loop again over the same items, which is safe to repeat.
+            Applications = _applications;
+        }
+    }
 
     public string BackupFolderPath { get; set; }
 
@@ -111,24 +132,19 @@
         {
             foreach (Application element in value.OrEmptyIfNull())
             {
+                // Description is overwritten below. If it still holds the text written by an
+                // earlier pass, the remembered source is used; any other value is a new source.
+                _rewrittenItems.TryGetValue(element, out var previous);
+                var sourceDescription = previous != null && element.Description == previous.ShownDescription
+                    ? previous.SourceDescription
+                    : element.Description;
+
                 var strCountText = "";
                 // A disabled item shows either its own localized description or the generic
                 // cannot-restore notice, and its button type is cleared.
                 if (!element.Enable) //case disabled manually
                 {
-                    strCountText = "MSG_CanNotRestoreItemNotice".GetLocalized();
-
-                    // Description is read here and is overwritten at the end of this loop, so
-                    // reassigning the same collection would localize the already-built text.
-                    if (!string.IsNullOrEmpty(element.Description))
-                    {
-                        var appDescription = element.Description.GetLocalized();
-                        if (!string.IsNullOrEmpty(appDescription))
-                        {
-                            strCountText = appDescription;
-                        }
-                    }
-
+                    strCountText = GetDisabledDescription(sourceDescription);
                     element.ButtonType = "";
                 }
                 else if (IsApple)
@@ -158,17 +174,48 @@
                 element.Description = strCountText;
 
                 // A path that is neither an existing file nor under the bundled backup image
-                // folder is replaced with the result of ImageHelper.GetSamsungIconPath.
-                if (!File.Exists(element.IconPath) && !element.IconPath.StartsWith("/Assets/Images/Backup/"))
-                {
-                    element.IconPath = ImageHelper.GetSamsungIconPath(element.IconPath);
-                }
+                // folder is replaced with the result of ImageHelper.GetSamsungIconPath. A path that
+                // an earlier pass put there is kept.
+                var mappedIconPath = previous?.MappedIconPath;
+                if ((mappedIconPath == null || element.IconPath != mappedIconPath) &&
+                    !File.Exists(element.IconPath) && !element.IconPath.StartsWith("/Assets/Images/Backup/"))
+                {
+                    mappedIconPath = ImageHelper.GetSamsungIconPath(element.IconPath);
+                    element.IconPath = mappedIconPath;
+                }
+
+                _rewrittenItems.AddOrUpdate(element,
+                    new RewrittenItem(sourceDescription, element.Description, mappedIconPath));
             }
 
             // Set after the loop, so bound views receive elements that are already updated.
             SetProperty(ref _applications, value);
         }
     }
+
+    /// <summary>
+    /// Returns the localized text of the key, or the generic cannot-restore notice when the key is
+    /// empty or has no text.
+    /// </summary>
+    private static string GetDisabledDescription(string descriptionKey)
+    {
+        if (!string.IsNullOrEmpty(descriptionKey))
+        {
+            var appDescription = descriptionKey.GetLocalized();
+            if (!string.IsNullOrEmpty(appDescription))
+            {
+                return appDescription;
+            }
+        }
+
+        return "MSG_CanNotRestoreItemNotice".GetLocalized();
+    }
+
+    /// <summary>
+    /// What the Applications setter replaced on an item. MappedIconPath is null when the icon path
+    /// was left alone.
+    /// </summary>
+    private sealed record RewrittenItem(string SourceDescription, string ShownDescription, string MappedIconPath);
 
     protected override void Initialize()
     {
@@ -206,8 +253,9 @@
         {
             BackupFolderPath = backupDataItem.Path;
 
-            // Must precede the Applications assignment, which reads IsApple.
-            IsApple = backupDataItem.IsApple;
+            // Must precede the Applications assignment, which reads IsApple. The field is written
+            // directly, because the IsApple setter would first reword a list from an earlier call.
+            _isApple = backupDataItem.IsApple;
             Applications = backupDataItem.Applications;
 
             if (IsApple)
